Every user of a track segment works out its own coordinates. Code that places a train or a point adds the segment's start distance to a position by hand. Code that walks the network picks the to- or from-junction, and the matching connection name, with its own up/down conditional. Nothing checks that a position actually lies on the segment, so an overshoot quietly lands on the next stretch of spline.

The segment should own its local coordinates instead. It should convert in both directions between positions measured from its from-end and spline distances. It should reject out-of-range or NaN values. It should report how far a position lies from either end, and return the junction and connection name at an end chosen by direction.

A segment today knows only its two spline distances, `_startDist` and `_endDist`, and derives `getLength()` as their difference. Anything that works with a point on the segment has to know that positions are measured from the from-end and add `getStartDist()` itself. Two callers do exactly that. One interpolates the spline at `segment.getStartDist() + position`, and the other builds a spline position as `rsSegPos.position + seg.getStartDist()`. A third computes the distance already covered as `currentUp ? other.position : (currentSeg.getLength() - other.position)`, and it chooses the end junction and connection name with the same kind of ternary on `currentUp`.

The convention is simple, but it lives in every caller and is checked nowhere. Take the class's own example. After `setSpline(s, 0)`, a dist of 10 and then 25 gives a second segment running from 10 to 25, length 15. A caller holding position 16 on that segment gets 10 + 16 = 26 with no complaint, which is a point on whatever segment follows. A NaN position passes through the same way. The constructor and `setSpline` guard their distances carefully, with the `!(x <= y)` form so that NaN fails. The segment then offers nothing comparable once it exists.

I want the segment to answer these questions itself. It should say whether a position is on it, convert a position to a spline distance, convert a spline distance back to a position, and give the distance from a position to the end reached when moving up or down. Alongside that, `getJunc(bool up)` and `getConnName(bool up)` return the end selected by the same flag the constructor already passes to `connect()`. That is false for the from-end and true for the to-end. It matches how the network code picks `getToJunc()` when moving up. The existing getters stay exactly as they are, so every current caller compiles and behaves as before. The new members are purely additive.

For the range tests I write `containsPosition` as `position >= 0 && position <= getLength()`. I write `containsSplineDist` as `splineDist >= _startDist && splineDist <= _endDist`. Both ends are included, because the class explicitly allows zero-length segments. With both bounds inclusive, a segment from 10 to 10 still contains position 0 and spline distance 10. Written this way round, any comparison with NaN is false, so NaN is never contained. That keeps the same NaN-rejecting intent as the constructor's checks without copying the negated form.

The conversions throw a `System.Exception` when the value is outside the segment, in the same style and with the same kind of message as the existing guards. The messages are "track segment position out of range" and "track segment spline distance out of range". I considered clamping instead of throwing. But a silent clamp would hide exactly the overshoot bug I am trying to surface. Callers that want clamping can test `containsPosition` first. The position check is needed by both `toSplineDist` and `distToEnd`, so I put it in one private `checkPosition` helper at the end of the class rather than repeating the throw.

Floats need some care. `getLength()` is `_endDist - _startDist`, and adding it back to `_startDist` is not guaranteed to give `_endDist` exactly. Rounding can land one ulp above it. So `toSplineDist` at the top of the accepted range could return a value that `containsSplineDist` then rejects, and that would break a round trip. I cap the result with `System.Math.Min(_startDist + position, _endDist)`. The cap only ever bites at that last ulp.

In the other direction, subtraction of a fixed value is monotonic under rounding. So `splineDist <= _endDist` already implies `splineDist - _startDist <= _endDist - _startDist`, and `toPosition` needs no cap. Its result always passes `containsPosition`.

`distToEnd(position, up)` returns `getLength() - position` when up is true and `position` otherwise. It describes the distance to the end you reach by moving in that direction: the to-end when moving up, the from-end when moving down. It validates the position the same way, so a caller cannot get a negative remaining distance from an overshooting position. The network code's expression has the opposite orientation, because it measures the distance already covered. I leave that caller alone. Rewriting callers is not part of this work, and it must keep getting what it gets today.

With the example segment from 10 to 25, the new lines give these values. `toSplineDist(5)` is 15 and `toPosition(15)` is 5. `distToEnd(5, true)` is 10 and `distToEnd(5, false)` is 5. `toSplineDist(16)` throws instead of yielding 26. `toPosition(9)` throws because 9 is before the segment's start, and `containsPosition(15)` is true. On a zero-length segment from 10 to 10, `toSplineDist(0)` is 10, `toPosition(10)` is 0, and any positive position throws.

I considered changing the constructor's message "track segment start distance out of range". It is really checking the end distance. But the message text is something existing code or people may rely on, and it has nothing to do with local coordinates, so it stays. I also leave the static staging through `setSpline` and `_newStartDist` untouched. `getNewSpline()` and the constructor are used by the network builder as they are.

Comments need to follow. The file header describes only how segments are staged and chained. I add a sentence saying positions run from the from-end over 0 to the length, and that the segment converts them and measures distances to either end. The constructor's example gets one more line showing position 5 on the second segment mapping to spline distance 15. The comment about `connect()` gets a note that the end-lookup methods use the same up flag, so the two conventions are visibly tied together.

A test should pin down the example values above, including the zero-length case. It should check that `toPosition(toSplineDist(p))` stays inside the segment for p equal to the full length, on a segment whose start and end do not add back exactly. It should check that NaN is rejected by both conversions and by `distToEnd` and reported as outside by both contains methods. It should check that `getJunc(true)` and `getConnName(true)` return the to-end while false returns the from-end, matching `getToJunc()` and `getFromJunc()`.

@@ -4,6 +4,9 @@
  * any segment is built. Each constructor call then takes the staged start as its own start and its
  * dist argument as its end. It also moves the staged start to that end, so successive segments run
  * back to back along the spline.
+ * Positions on a segment are measured from its from-end and run from 0 to its length. The segment
+ * converts them to and from spline distances, rejecting values that are not on it, and tells how
+ * far a position lies from either end.
  */
 using System.Collections.Generic;
 
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// Example: after setSpline(s, 0), dist 10 gives 0..10 and then dist 25 gives 10..25, length
-	/// 15. A dist equal to the staged start is allowed and gives a zero-length segment.
+	/// 15. A dist equal to the staged start is allowed and gives a zero-length segment. On the
+	/// second segment, position 5 is spline distance 15.
 	/// </summary>
 	public TrackSegment(int splineIx, int segid, TrackJunction fromJunc, string fromConnName, TrackJunction toJunc, string toConnName,
 			float dist) {
@@ -49,7 +53,8 @@
 		_pieces = new List<TrackPiece>();
 
 		// The from-end joins with up false and the to-end with up true. The junction's connect()
-		// throws if that junction is full or the connection name is already taken.
+		// throws if that junction is full or the connection name is already taken. getJunc() and
+		// getConnName() look an end up by the same flag.
 		if (fromJunc != null)
 			fromJunc.connect(this, false, fromConnName);
 
@@ -77,6 +82,17 @@
 
 	public virtual string getToConnName() { return _toConnName; }
 
+	/// <summary>
+	/// Returns the junction at the to-end when up is true and at the from-end otherwise, the same
+	/// flag that the constructor passes to connect() for that end.
+	/// </summary>
+	public virtual TrackJunction getJunc(bool up) { return up ? _toJunc : _fromJunc; }
+
+	/// <summary>
+	/// Returns the connection name at the to-end when up is true and at the from-end otherwise.
+	/// </summary>
+	public virtual string getConnName(bool up) { return up ? _toConnName : _fromConnName; }
+
 	public virtual ArcLengthSpline getSpline() { return _spline; }
 
 	public virtual int getSplineIx() { return _splineIx; }
@@ -86,6 +102,47 @@
 	public virtual float getEndDist() { return _endDist; }
 
 	public virtual float getLength() { return _endDist - _startDist; }
+
+	/// <summary>
+	/// True if position lies in 0..getLength(), both ends included. NaN is never inside.
+	/// </summary>
+	public virtual bool containsPosition(float position) {
+		return position >= 0 && position <= getLength();
+	}
+
+	/// <summary>
+	/// True if splineDist lies in getStartDist()..getEndDist(), both ends included.
+	/// </summary>
+	public virtual bool containsSplineDist(float splineDist) {
+		return splineDist >= _startDist && splineDist <= _endDist;
+	}
+
+	/// <summary>
+	/// Converts a position measured from the from-end into a distance on getSpline(). The result
+	/// never passes getEndDist(), even when the float sum rounds up.
+	/// </summary>
+	public virtual float toSplineDist(float position) {
+		checkPosition(position);
+		return System.Math.Min(_startDist + position, _endDist);
+	}
+
+	/// <summary>
+	/// Converts a distance on getSpline() into a position measured from the from-end.
+	/// </summary>
+	public virtual float toPosition(float splineDist) {
+		if (!containsSplineDist(splineDist))
+			throw new System.Exception("track segment spline distance out of range");
+		return splineDist - _startDist;
+	}
+
+	/// <summary>
+	/// Distance from position to the end reached when moving in direction up: the to-end when up
+	/// is true, the from-end otherwise.
+	/// </summary>
+	public virtual float distToEnd(float position, bool up) {
+		checkPosition(position);
+		return up ? getLength() - position : position;
+	}
 
 	public virtual float[] getSamples() { return _samples; }
 
@@ -107,4 +164,9 @@
 		_pieces.Add(piece);
 		return piece;
 	}
+
+	private void checkPosition(float position) {
+		if (!containsPosition(position))
+			throw new System.Exception("track segment position out of range");
+	}
 }
